In the Demian_Ending_4 cutscene, the tile Demian walks to and the direction he faces on arrival are fixed in code. His start position, by contrast, is set in the inspector. Level designers should be able to set the target tile and facing direction per map. Maps that set nothing must still walk to (5, 8) and face up.

CreateDemian places Demian at mDemian_Ending_4_StartPos. That position is a public GameObject assigned in the inspector. When the ending state is "Demian_Ending_4", it then calls navigator.MoveAndShowDirection(new Vector2(5, 8), "UP", this, "Ending_4_1"). The start is configurable per map, but the destination and final facing are literals. So moving the start marker, or reusing this component on a map with a different layout, also means editing code. If the two drift apart, Demian walks to a tile that may not suit the new layout before the Ending_4_1 dialogue starts.

I will expose the two values as public serialized fields next to the start position, so they sit together in the inspector. Their field initialisers will be new Vector2(5, 8) and "UP". Unity keeps the initialiser value for a serialized object that has no stored data for a new field, so existing scenes keep today's behaviour without any re-setup. I am not adding a second GameObject marker for the destination. The navigator takes a tile coordinate here, not a world position, and converting a marker to a tile would need code this class does not have. A plain Vector2 matches exactly what MoveAndShowDirection already receives.

One edge case is a designer clearing the direction string in the inspector. An empty direction would be passed straight to the navigator, and it probably has no meaning there. For that case I fall back to "UP" when the string is null or empty. The callback tag "Ending_4_1" stays fixed, because the rest of the Listener chain depends on it. The comment above the call states the hard-coded tile and direction, so it has to be rewritten.

Two examples show the result. With the fields left at their defaults, Demian walks to (5, 8) and faces "UP", the same as now. With the target tile set to (3, 6) and the direction set to "LEFT", he walks to (3, 6), faces "LEFT" and then triggers Ending_4_1. With an empty direction he faces "UP". A test should pin down that defaults reproduce (5, 8)/"UP" and that an empty direction falls back to "UP".

@@ -12,6 +12,15 @@
 public class csTileMap_5_3_DemianEnding : csEventTileMapBase
 {
     public GameObject mDemian_Ending_4_StartPos;
+    /// <summary>
+    /// Tile Demian walks to in the Demian_Ending_4 cutscene. Defaults to (5, 8) so maps that
+    /// never set it keep the same walk.
+    /// </summary>
+    public Vector2 mDemian_Ending_4_TargetTile = new Vector2(5, 8);
+    /// <summary>
+    /// Direction Demian faces on arrival at the target tile. Left empty, it falls back to "UP".
+    /// </summary>
+    public string mDemian_Ending_4_TargetDir = "UP";
 
     GameObject mDemianObj;
     /// <summary>
@@ -140,8 +149,10 @@
         // this class is reached.
         if(mState == "Demian_Ending_4")
         {
-            // Walks to tile (5, 8), faces up, and on arrival calls Listener with "Ending_4_1".
-            navigator.MoveAndShowDirection(new Vector2(5, 8), "UP", this, "Ending_4_1");
+            // Walks to mDemian_Ending_4_TargetTile, faces mDemian_Ending_4_TargetDir ("UP" when
+            // empty), and on arrival calls Listener with "Ending_4_1".
+            string targetDir = string.IsNullOrEmpty(mDemian_Ending_4_TargetDir) ? "UP" : mDemian_Ending_4_TargetDir;
+            navigator.MoveAndShowDirection(mDemian_Ending_4_TargetTile, targetDir, this, "Ending_4_1");
 
             
         }
